In the match review grid, choosing to edit with no usable row selected, or asking for a station log of a match that is not complete, does nothing at all, and a match with no status makes the log request fail outright. The user should be told why each request was refused, including the match's current status for logs. Requests that work today must keep working.

Both entry points here refuse quietly. btnEditMatch_Click only proceeds when SelectedItem is not null and the row's Match is not null, and the comment above it says outright that nothing happens otherwise. ShowMatchLog folds two different reasons into one condition, a missing Match and a MatchStatus other than "Complete", and has no branch for either. To the user, a refused click looks the same as a broken button.

Two of these paths can also throw. In the edit handler the null check is on SelectedItem, but the value used next is the result of an as cast, so a selected item that is not a ScheduleDetailInfo gives null and then a NullReferenceException on scheduleDetailInfo.Match. In ShowMatchLog, Equals is called on MatchStatus itself, so a match whose status is null throws instead of counting as not complete. I test the cast result directly, which covers no selection and a wrong item together, and I turn the comparison round so that "Complete" is the receiver. The comparison stays exact, so a status of "complete" in lower case is still refused.

For the message I use MessageBox directly in the view. Passing the refusal to the controller would mean widening its interface for something that is purely about what was clicked, and disabling the buttons would still leave the user guessing at the reason. The causes get separate texts because the remedies differ: pick a row, wait for the row to get a match, or wait for the match to finish. The log message names the match number and the status, since the status is what decided the answer, and a null status reads as "not set".

Take match 12 with status "Pending". Today the condition is false and the click ends with no sign. Afterwards the user reads that the log for match 12 is available only when the match is complete, with current status Pending. The same match with a null status throws today and then gives the same sentence ending in "not set". With status "Complete", EditMatch is set and ShowLog is called as before. On the edit side, clicking with nothing selected goes from silence to a request to select a match.

The comments on both places describe silent refusals, so they have to change with the behaviour. A test should pin down that every refused case leaves EditMatch untouched and never reaches the controller, that a null status no longer throws, and that a complete match still reaches ShowLog with the alliance and station it was given. The dialog is modal, so the refusal texts are probably easiest to check by hand. An empty, non-null status would leave the end of the log message blank, which I accept because the sentence before it still explains the refusal.

@@ -64,11 +64,19 @@
         {
         
 
-            // Nothing happens when no row is selected or when the selected row has no match.
-            if (matchReviewGrid.SelectedItem != null)
+            // The user is told why when no row is selected or when the selected row has no match.
+            ScheduleDetailInfo scheduleDetailInfo = matchReviewGrid.SelectedItem as ScheduleDetailInfo;
+            if (scheduleDetailInfo == null)
             {
-                ScheduleDetailInfo scheduleDetailInfo = matchReviewGrid.SelectedItem as ScheduleDetailInfo;
-                if (scheduleDetailInfo.Match != null)
+                MessageBox.Show("Select a match in the grid before choosing to edit.", "Match Review");
+            }
+            else
+            {
+                if (scheduleDetailInfo.Match == null)
+                {
+                    MessageBox.Show("The selected schedule row has no match to edit yet.", "Match Review");
+                }
+                else
                 {
                   
                     _model.EditMatch = scheduleDetailInfo.Match;                    
@@ -80,13 +88,24 @@
         }
 
         /// <summary>
-        /// Acts only on matches whose MatchStatus equals "Complete"; any other status makes the
-        /// click do nothing. The match's event id, match number and tournament level go to ShowLog
-        /// together with the alliance and station.
+        /// Acts only on matches whose MatchStatus equals "Complete"; otherwise a message tells the
+        /// user why no log is shown. The match's event id, match number and tournament level go to
+        /// ShowLog together with the alliance and station.
         /// </summary>
         private void ShowMatchLog(ScheduleDetailInfo schedule, int allianceType, int stationNumber)
         {
-            if (schedule.Match != null && schedule.Match.MatchStatus.Equals("Complete"))
+            if (schedule.Match == null)
+            {
+                MessageBox.Show("This schedule row has no match yet, so there is no log to show.", "Match Review");
+            }
+            else if (!"Complete".Equals(schedule.Match.MatchStatus))
+            {
+                MessageBox.Show(String.Format(
+                    "The log for match {0} is available only when the match is complete. Current status: {1}",
+                    schedule.Match.MatchNumber,
+                    schedule.Match.MatchStatus ?? "not set"), "Match Review");
+            }
+            else
             {
                 _model.EditMatch = schedule.Match;
                 _controller.ShowLog(
